The colour-scale bars in the execution view are hard to read. A percent colour guide gets value labels, but a guide in any other unit (mm, N, and so on) shows a bare gradient. The diff bar never shows values either, so users cannot tell how large a deviation is. Every colour-scale bar should show readable values. Numbers should read the same whatever the server locale, tiny negatives should not appear as "-0", and integrators should be able to change the number format or switch the plain labels off. The bars must keep their order and their stacking.

Today Display draws up to three overlay bars before the assembly: the dimension bar, the colour bar of the selected colour guide, and the diff bar. Each is wrapped in its own push of the model matrix, a translate by the running `dimH`, the draw call, a pop, and an increment of `dimH` by that bar's `OffsetH`. The three sequences are almost identical. They differ only in the draw call and in which `OffsetH` they add.

The colour bar takes its unit from the step property accessor behind `dcg.SelectedKey`. Only when `UnitConvertUtil.IsPercent(barUnit)` holds does it call `ColorScaleBar.DisplayWithValueText` with a `PercentText.Of` formatter. Any other unit goes through `ColorScaleBar.Display` with the title "L." and an empty string. The diff bar always goes through `ColorScaleBar.Display` with "Df." and an empty string. So the gradient appears, but nothing on it says what a colour means unless the guide is a percentage.

That is the gap I want to close. The fix belongs in this class because it is the one place that decides what the overlay shows. `DisplayWithValueText` already takes a per-value formatter, so the bar can already label arbitrary values. What is missing is a formatter for non-percent values and the decision to use it. For the diff bar, the values it labels are probably lengths in the model unit that the dimension bar also uses, but I only need plain numbers there. The title "Df." already says which bar it is.

If I only add an `else` branch with a formatter, I end up with four draw variants and the same push/translate/pop boilerplate three times. The diff bar would need the same fork again. Instead I describe each bar as a small value holding its stacking height and a drawing callback, a private record struct with `OffsetH` and an `Action<Bind>`. One method gathers the bars that are active, bottom first. Display then loops over them once, doing the push, the translate by `dimH`, the draw, the pop and the `dimH` increment in one place. This keeps the stacking rule in a single spot, and with it the existing comment about where each bar sits. It also makes the labelling decision a per-bar concern.

The order and conditions must stay exactly as they are. The dimension bar is added only when `RenderingFlag.DimensionBar` is set, and it still draws with "mm". The colour bar is added only when `RenderingFlag.ColorScaleBar` is set and the selected guide is an `IGetRangeColorRule` with a non-null rule. The diff bar is added whenever the workpiece service reports `HasDiffOverlay`. With all three active, the dimension bar still sits at 0, the colour bar at `DimensionBar.OffsetH`, and the diff bar at `DimensionBar.OffsetH + ColorScaleBar.OffsetH`. The single `bind.ModelMatStack.Pop()` after the bars, which pairs with the covering-pixel push, stays where it is.

I considered passing a formatter variable straight into `DisplayWithValueText`. The existing call only shows that it accepts a lambda, not which delegate type it declares, and the rule's `Floor` and `Ceiling` may not be doubles. So I keep the lambdas inline at each call site: `v => PercentText.Of(v, barUnit)` for percent, and `v => FormatScaleValue(v, format)` otherwise. `FormatScaleValue` takes a double, so a float value would convert implicitly. For the same reason, the bar factories capture `rule` in the closures instead of passing it to a typed helper. I do not need to name the rule's type.

Number formatting needs care. The service may run under any culture, and a bare `ToString` would give "0,25" on a German host. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. On current .NET, a custom format such as "0.###" keeps the sign of a negative value that rounds to zero, so -0.0001 would print as "-0". That is confusing on a diff scale centred on zero, so I map "-0" to "0". NaN and infinities get an empty label rather than "NaN" or "∞" text on the bar.

Integrators should be able to tune this, so I expose a nullable format string on the displayee, defaulting to "0.###". If it is set to null or empty, non-percent colour bars and the diff bar fall back to the plain `ColorScaleBar.Display` call with an empty label. That is exactly today's output, kept as an escape hatch. Percent guides ignore the setting and always use `PercentText.Of`, as they do now. The format is read on every frame while the bars are gathered, so a change takes effect on the next frame.

Here is a concrete case: a guide whose unit is not a percent, with a rule from 0 to 0.25. Under the present lines the bar shows its gradient, "L." and no values. Under the new lines every value the bar labels goes through "0.###" in the invariant culture. The ceiling reads "0.25", a value of 0.125 reads "0.125", and 0.0625 reads "0.063". A diff overlay with a rule from -0.05 to 0.05 today shows "Df." and nothing else. Now it shows values such as "-0.05" and "0.05". A value that rounds to zero, such as -0.0001, shows "0".

For the diff bar I keep the same data source, `LocalProjectService.WorkpieceService.DiffRangeColorRule`, read only after `HasDiffOverlay` is true. I express that with a property pattern on the workpiece service, so a null service or a false flag means no bar, as it does today with the `== true` comparison. For the colour bar, the unit lookup through `StepPropertyAccessDictionary` moves unchanged. That includes the fallback to the default unit when no key is selected or no entry matches. The comment describing that fallback moves with it, and the comment about "only percent units" is rewritten to describe the new labelling.

Callers construct the displayee with the project service and a physics callback and read `IsoCoordinateEntryDisplayee`. None of that changes. The constructor, the flag array and the anchor and bounds logic are untouched. The only visible differences are the labels on non-percent and diff bars and the new settable format.

Edge cases worth checking: no project, where `MachiningProject` is null, so there is no colour bar but the dimension bar still shows if flagged. A guide that is not an `IGetRangeColorRule`, which gives no colour bar and leaves the diff bar directly above the dimension bar. A diff overlay with the colour flag off, where the diff bar sits at `DimensionBar.OffsetH`. The `-0` normalisation must only touch the exact string "-0", so a value like "-0.001" is left alone.

A test should pin down the stacking heights for each combination of the three bars. The percent path must still use `PercentText.Of`. Non-percent and diff bars should produce invariant-culture labels under a non-English current culture. A small negative should print as "0", and NaN should give an empty label. A null or empty format should reproduce the empty-label output exactly.

@@ -15,6 +15,7 @@
 using Hi.Milling.MillingTools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Hi.NcMech.Solids.Solid;
 
@@ -36,6 +37,12 @@
         [(int)RenderingFlag.Fixture] = true,
         [(int)RenderingFlag.ClStrip] = true
     };
+    /// <summary>
+    /// Numeric format, applied in the invariant culture, for the value labels of colour-scale bars
+    /// whose unit is not a percent, including the diff bar. Percent bars always use percent text.
+    /// When null or empty, those bars show only their title with an empty label.
+    /// </summary>
+    public string? ScaleBarValueFormat { get; set; } = "0.###";
     public MachiningProject MachiningProject => LocalProjectService.MachiningProject;
     public ExecutionDisplayee(LocalProjectService localProjectService,
                               Func<bool>? enablePhysics = null)
@@ -52,6 +59,12 @@
     public IsoCoordinateEntryDisplayee IsoCoordinateEntryDisplayee => _isoCoordinateEntryDisplayee ??= new(TryGet, () => LocalProjectService.MachiningEquipment);
     HeidenhainCoordinateEntryDisplayee _heidenhainCoordinateEntryDisplayee;
     public HeidenhainCoordinateEntryDisplayee HeidenhainCoordinateEntryDisplayee => _heidenhainCoordinateEntryDisplayee ??= new(() => MachiningProject.NcEnv, () => LocalProjectService.MachiningEquipment);
+
+    /// <summary>
+    /// One bar of the overlay stack: the height it takes in the stack and the call that draws it
+    /// at the current model matrix.
+    /// </summary>
+    private readonly record struct OverlayBar(double OffsetH, Action<Bind> Draw);
 
     private List<IAnchoredDisplayee> GetAnchoredDisplayeeList()
     {
@@ -191,59 +204,18 @@
             }
         }
         bind.PushCoveringPixelMode();
-        // dimH stacks the bars upward. Each bar shown is lifted by the OffsetH of the bars before
-        // it, so with all three shown the dimension bar sits at 0, the colour bar at
-        // DimensionBar.OffsetH, and the diff bar at DimensionBar.OffsetH + ColorScaleBar.OffsetH.
+        // dimH stacks the bars upward in the order GetOverlayBars returns them. Each bar shown is
+        // lifted by the OffsetH of the bars before it, so with all three shown the dimension bar
+        // sits at 0, the colour bar at DimensionBar.OffsetH, and the diff bar at
+        // DimensionBar.OffsetH + ColorScaleBar.OffsetH.
         double dimH = 0;
-        if (RenderingFlagBitArray[(int)RenderingFlag.DimensionBar])
+        foreach (var overlayBar in GetOverlayBars())
         {
             bind.ModelMatStack.Push();
             bind.ModelMatStack.Trans(0, dimH, 0);
-            DimensionBar.Display(bind, "mm");
+            overlayBar.Draw(bind);
             bind.ModelMatStack.Pop();
-            dimH += DimensionBar.OffsetH;
-        }
-        var dcg = MachiningProject?.MillingGuide?.DictionaryColorGuide;
-        if (RenderingFlagBitArray[(int)RenderingFlag.ColorScaleBar])
-        {
-            if (dcg?.SelectedColorGuide is IGetRangeColorRule { } irgcr
-                && irgcr.GetRangeColorRule() is { } rule)
-            {
-                bind.ModelMatStack.Push();
-                bind.ModelMatStack.Trans(0, dimH, 0);
-                PropertyAccess<MachiningStep>? pa = null;
-                // With no selected key or no matching entry, pa stays null and the unit falls back
-                // to its default.
-                if (dcg.SelectedKey is { } k)
-                    LocalProjectService?.StepPropertyAccessDictionary?.TryGetValue(k, out pa);
-                var barUnit = pa?.PresentAttribute?.Unit ?? default;
-                // Only percent units get per-value labels. Other units show the bar with an empty
-                // label.
-                if (UnitConvertUtil.IsPercent(barUnit))
-                    ColorScaleBar.DisplayWithValueText(bind, rule.Floor, rule.Ceiling, rule.GetRgb,
-                        "L.",
-                        v => PercentText.Of(v, barUnit));
-                else
-                    ColorScaleBar.Display(bind, rule.Floor, rule.Ceiling, rule.GetRgb,
-                        "L.",
-                        "");
-                bind.ModelMatStack.Pop();
-                dimH += ColorScaleBar.OffsetH;
-            }
-        }
-
-
-        // Diff color-scale bar, shown when a diff overlay is active.
-        if (LocalProjectService?.WorkpieceService?.HasDiffOverlay == true)
-        {
-            bind.ModelMatStack.Push();
-            bind.ModelMatStack.Trans(0, dimH, 0);
-            var rule = LocalProjectService.WorkpieceService.DiffRangeColorRule;
-            ColorScaleBar.Display(bind, rule.Floor, rule.Ceiling, rule.GetRgb,
-                       "Df.",
-                       "");
-            bind.ModelMatStack.Pop();
-            dimH += ColorScaleBar.OffsetH;
+            dimH += overlayBar.OffsetH;
         }
 
         bind.ModelMatStack.Pop();
@@ -258,6 +230,80 @@
                 asmb.Display(bind, GetAnchor(), GetAnchoredDisplayeeList().ToArray());
         }
         bind.PopColor();
+    }
+
+    /// <summary>
+    /// Collects the overlay bars that are shown, bottom first: the dimension bar when its flag is
+    /// on, the colour bar when its flag is on and the selected colour guide has a range rule, and
+    /// the diff bar when a diff overlay is active.
+    /// </summary>
+    private List<OverlayBar> GetOverlayBars()
+    {
+        List<OverlayBar> overlayBars = [];
+        if (RenderingFlagBitArray[(int)RenderingFlag.DimensionBar])
+            overlayBars.Add(new OverlayBar(DimensionBar.OffsetH, b => DimensionBar.Display(b, "mm")));
+        if (RenderingFlagBitArray[(int)RenderingFlag.ColorScaleBar]
+            && GetColorGuideBar() is { } colorGuideBar)
+            overlayBars.Add(colorGuideBar);
+        if (GetDiffBar() is { } diffBar)
+            overlayBars.Add(diffBar);
+        return overlayBars;
+    }
+
+    /// <summary>
+    /// The colour bar of the selected colour guide, or null when there is no guide or the guide
+    /// has no range rule.
+    /// </summary>
+    private OverlayBar? GetColorGuideBar()
+    {
+        var dcg = MachiningProject?.MillingGuide?.DictionaryColorGuide;
+        if (dcg?.SelectedColorGuide is not IGetRangeColorRule { } irgcr
+            || irgcr.GetRangeColorRule() is not { } rule)
+            return null;
+        PropertyAccess<MachiningStep>? pa = null;
+        // With no selected key or no matching entry, pa stays null and the unit falls back
+        // to its default.
+        if (dcg.SelectedKey is { } k)
+            LocalProjectService?.StepPropertyAccessDictionary?.TryGetValue(k, out pa);
+        var barUnit = pa?.PresentAttribute?.Unit ?? default;
+        // Percent units get percent labels. Other units get numeric labels in ScaleBarValueFormat,
+        // or an empty label when that format is null or empty.
+        if (UnitConvertUtil.IsPercent(barUnit))
+            return new OverlayBar(ColorScaleBar.OffsetH,
+                b => ColorScaleBar.DisplayWithValueText(b, rule.Floor, rule.Ceiling, rule.GetRgb,
+                    "L.",
+                    v => PercentText.Of(v, barUnit)));
+        var format = ScaleBarValueFormat;
+        if (string.IsNullOrEmpty(format))
+            return new OverlayBar(ColorScaleBar.OffsetH,
+                b => ColorScaleBar.Display(b, rule.Floor, rule.Ceiling, rule.GetRgb,
+                    "L.",
+                    ""));
+        return new OverlayBar(ColorScaleBar.OffsetH,
+            b => ColorScaleBar.DisplayWithValueText(b, rule.Floor, rule.Ceiling, rule.GetRgb,
+                "L.",
+                v => FormatScaleValue(v, format)));
+    }
+
+    /// <summary>
+    /// The diff colour bar, or null when no diff overlay is active. Its values are labelled in
+    /// ScaleBarValueFormat, or left empty when that format is null or empty.
+    /// </summary>
+    private OverlayBar? GetDiffBar()
+    {
+        if (LocalProjectService?.WorkpieceService is not { HasDiffOverlay: true } workpieceService)
+            return null;
+        var rule = workpieceService.DiffRangeColorRule;
+        var format = ScaleBarValueFormat;
+        if (string.IsNullOrEmpty(format))
+            return new OverlayBar(ColorScaleBar.OffsetH,
+                b => ColorScaleBar.Display(b, rule.Floor, rule.Ceiling, rule.GetRgb,
+                    "Df.",
+                    ""));
+        return new OverlayBar(ColorScaleBar.OffsetH,
+            b => ColorScaleBar.DisplayWithValueText(b, rule.Floor, rule.Ceiling, rule.GetRgb,
+                "Df.",
+                v => FormatScaleValue(v, format)));
     }
 
     /// <summary>
@@ -282,4 +328,17 @@
         offset = default;
         return false;
     }
+
+    /// <summary>
+    /// Formats a scale-bar value in the invariant culture, so the labels read the same whatever
+    /// the server locale. NaN and infinities give an empty label, and a value that rounds to a
+    /// negative zero is shown as "0".
+    /// </summary>
+    private static string FormatScaleValue(double value, string format)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return "";
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
 }
